The world speed control repeats itself in ways that make it easy to break. Every operation that changes the pause tokens carries its own copy of the time scale and speed UI update. The pause check is written out again where a property already answers it, and the step size and the normal speed are bare numbers in several methods. Please tidy this so each of these facts is stated once. Nothing may change for callers: the same time scales, the same speed steps, and the same events in the same order relative to the UI refresh.

The job here is small: keep Unity's time scale in line with a speed setting and a set of pause tokens, and tell the speed UI and the global events about it. The logic is correct today. What bothers me is how often it is spelled out. The check for a live speed UI followed by its refresh appears four times: after a speed change, after clearing all tokens, after removing one token and after adding one.

In three of those four places the refresh follows directly on an assignment to Time.timeScale. Two of them assign the computed timescale, while clearPauseHandles assigns a literal 1f. That literal is right only because the method has just emptied the token set and set CurrentSpeed to 0. It is a second statement of what the computed property already says, and it would go stale silently if the formula for normal speed ever changed.

So the main step is one private helper that writes the computed time scale and then refreshes the UI, used by the three operations on pause tokens. For clearPauseHandles I need to be sure the computed value equals the literal. With no tokens left, the property returns 1 plus the curve at CurrentSpeed, and the linear curve runs from 0 at 0 to 4 at 1. At speed 0 that is 1 plus 0, so the result is 1, exactly as now.

The speed change itself does not fit that helper. There the time scale is written first, then SpeedChanged is raised, and only then is the UI refreshed. The pause operations do it the other way round: they refresh first and raise their event afterwards. If I forced all four through one routine, SpeedChanged would either move after the refresh or the pause events would move before it, and a subscriber could notice. I therefore keep the bare refresh as its own smaller helper. SetSpeedIncrease calls only that one, after its event, and its own time scale assignment stays where it is.

It is tempting to go further and fold the GameContinued event into the shared routine, since both clearing and continuing raise it. I decide against that. Continuing raises it only when no tokens remain at that point, whereas clearing raises it unconditionally. The two agree in ordinary use, but they could differ if something took a new pause during the UI refresh. Saving a single line does not justify even that small shift, so each method keeps its own event.

The timescale getter is ten lines for a two-way choice, and it counts the tokens itself although the paused property asks the same question. I turn it into a single conditional expression on paused. The check in ContinueGame for an empty set becomes the negation of paused, which reads as what it means. A count cannot be negative, so "equals zero" and "not above zero" are the same test. The check in PauseGame stays a count comparison, because it asks whether this is the first token, and paused cannot answer that.

The numbers are the other repetition. The step of 0.33f stands in both the increase and the decrease method, and the two have to agree for the buttons to feel symmetrical. The value 0 stands for normal speed in the lock, the unlock, the clear and the lower limit of the decrease. I give the step, the normal speed and the upper limit names as private constants. Because they are constants of type float, the arithmetic is the same and Math.Min and Math.Max still work on floats.

I consider replacing the pair of Min and Max calls with one clamped step that takes a signed amount. For values between 0 and 1 it would give the same results. SetSpeedIncrease is public, though, and nothing in the step methods guarantees that CurrentSpeed lies in that range. From a speed of -1, an increase today gives -0.67, while a clamp would give 0. Keeping Min in one method and Max in the other leaves even that odd case alone, and the duplication that matters, the step size, is still gone.

To check the stepping, take CurrentSpeed at 0.66 with no pause. An increase today gives about 0.99, and the time scale becomes 1 plus four times that, about 4.96. One more step would reach 1.32, so Min holds it at 1 and the scale is 5. With the named constants the same sums run: 0.66 plus 0.33 and then the limit of 1. In the other direction, 0.33 less one step ends at 0 and the scale at 1, before and after.

For the pause side, take two tokens and a speed of 0.33. Removing one token today leaves the scale at 0, refreshes the UI and raises nothing. Removing the second makes the scale about 2.32, refreshes the UI and then raises GameContinued. Through the helper the order is the same: the token goes first, the scale is computed from what remains, the UI is refreshed and the event check follows. An unknown token still changes nothing in the set, and the event still fires if the set is empty.

The clear case deserves the same walk. With two tokens and a speed of 0.99, the method empties the set, sets the speed to 0, sets the scale to 1, refreshes the UI and raises GameContinued. Afterwards the only difference is that the 1 is computed. This makes the order inside the method matter: the helper has to run after both the set and the speed are reset. It does, and the existing comment about resetting the speed still describes the line beneath it.

Callers need no attention. The public methods and properties keep their names, signatures and accessibility, and the new members are all private. The speed UI reads paused and CurrentSpeed and calls the step methods, the menus hold a WorldPauseHandle per open menu that pauses the game world, and an excursion start clears all tokens; all of that works against the same surface. The lock keeps its sequence too: reset first and then lock, and on unlock, release first and then reset.

The helper's comment should say when to call it, because its one rule is about order. The pause events come after the scale and the UI are up to date, so a handler of GamePaused or GameContinued already finds the new time scale in place. That is today's behaviour, but until now it could only be learned by comparing the methods. The named speeds get a short comment each for the same reason, since a speed of 0 meaning normal rather than stopped is easy to misread.

If I pin this down with tests, I want the scale after each operation: 0 with one or two tokens, 1 plus the curve value once the last is removed, and 1 after a clear from a raised speed. I also want the events: nothing raised when one of two tokens goes, GameContinued on the last one, on a clear and on an unknown token with an empty set. A step test from 0 up to 1 and back down covers the constants. The order of SpeedChanged and the UI refresh is the point most easily lost in a later tidy-up, so it deserves an assertion of its own if the UI can be stood in for.

@@ -27,6 +27,22 @@
 public static class WorldSpeedControl
 {
     static AnimationCurve increaseSpeedCurve = AnimationCurve.Linear(0, 0, 1, 4);
+
+    /// <summary>
+    /// CurrentSpeed at which the game runs at time scale 1.
+    /// </summary>
+    const float NormalSpeed = 0f;
+
+    /// <summary>
+    /// Highest CurrentSpeed that IncreaseSpeedStep goes up to.
+    /// </summary>
+    const float MaxSpeed = 1f;
+
+    /// <summary>
+    /// How far one speed step moves CurrentSpeed.
+    /// </summary>
+    const float SpeedStep = 0.33f;
+
     public static float CurrentSpeed { get; private set; }
 
     /// <summary>
@@ -42,7 +58,7 @@
     public static void lockToNormalSpeed()
     {
         // Resets the speed before setting the lock, because the lock would block the reset.
-        SetSpeedIncrease(0);
+        SetSpeedIncrease(NormalSpeed);
 
         locked = true;
     }
@@ -50,30 +66,45 @@
     {
         locked = false;
 
-        SetSpeedIncrease(0);
+        SetSpeedIncrease(NormalSpeed);
 
     }
 
-    static float timescale
+    /// <summary>
+    /// 0 while any pause token remains, otherwise 1 plus the curve value of CurrentSpeed.
+    /// </summary>
+    static float timescale => paused ? 0f : 1 + increaseSpeedCurve.Evaluate(CurrentSpeed);
+
+    /// <summary>
+    /// Writes the time scale and refreshes the speed UI after the pause tokens have changed. Call
+    /// it before raising GamePaused or GameContinued.
+    /// </summary>
+    static void ApplyPauseState()
     {
-        get
+        Time.timeScale = timescale;
+        RefreshSpeedUI();
+    }
+
+    /// <summary>
+    /// Refreshes the speed UI if one exists.
+    /// </summary>
+    static void RefreshSpeedUI()
+    {
+        if (SpeedControlsUI.Instance)
         {
-            if (pauseHandles.Count > 0)
-                return 0f;
-
-            return 1 + increaseSpeedCurve.Evaluate(CurrentSpeed);
+            SpeedControlsUI.Instance.RefreshUI();
         }
     }
 
     public static void IncreaseSpeedStep()
     {
         // Steps go 0, 0.33, 0.66, 0.99, then 1, giving time scales 1, 2.32, 3.64, 4.96 and 5.
-        SetSpeedIncrease(Math.Min(CurrentSpeed + 0.33f, 1));
+        SetSpeedIncrease(Math.Min(CurrentSpeed + SpeedStep, MaxSpeed));
     }
 
     public static void DecreaseSpeedStep()
     {
-        SetSpeedIncrease(Math.Max(CurrentSpeed - 0.33f, 0));
+        SetSpeedIncrease(Math.Max(CurrentSpeed - SpeedStep, NormalSpeed));
     }
 
     public static void SetSpeedIncrease(float speedUp)
@@ -88,10 +119,7 @@
 
         GlobalEvents.SpeedChanged?.Invoke(speedUp);
 
-        if (SpeedControlsUI.Instance)
-        {
-            SpeedControlsUI.Instance.RefreshUI();
-        }
+        RefreshSpeedUI();
     }
 
     public static void clearPauseHandles()
@@ -99,13 +127,8 @@
         pauseHandles.Clear();
         // Resets the speed too, so the next ContinueGame, e.g. of a new excursion, resumes at
         // normal speed.
-        CurrentSpeed = 0;
-        Time.timeScale = 1f;
-
-        if (SpeedControlsUI.Instance)
-        {
-            SpeedControlsUI.Instance.RefreshUI();
-        }
+        CurrentSpeed = NormalSpeed;
+        ApplyPauseState();
 
         GlobalEvents.GameContinued?.Invoke();
     }
@@ -115,14 +138,9 @@
         // Removing an unknown token changes nothing, but GameContinued still fires if no tokens
         // remain.
         pauseHandles.Remove(pauseHandle);
-        Time.timeScale = timescale;
+        ApplyPauseState();
 
-        if (SpeedControlsUI.Instance)
-        {
-            SpeedControlsUI.Instance.RefreshUI();
-        }
-
-        if (pauseHandles.Count == 0)
+        if (!paused)
         {
             GlobalEvents.GameContinued?.Invoke();
         }
@@ -132,12 +150,7 @@
     {
         pauseHandle = Guid.NewGuid();
         pauseHandles.Add(pauseHandle);
-        Time.timeScale = timescale;
-
-        if (SpeedControlsUI.Instance)
-        {
-            SpeedControlsUI.Instance.RefreshUI();
-        }
+        ApplyPauseState();
 
         // GamePaused fires only for the first token, not for nested pauses.
         if (pauseHandles.Count == 1)
